When painting goes wrong, the painter's logs give almost nothing to go on. The draw texture is created with a bare `True`/`False` printed to the console. A missing "Player" layer or an uninitialised brush material makes strokes vanish silently every frame. A shader name that isn't found is applied to the material without a word. Saved PNGs never report where they went. The fill routine's own checks test a different resource path from the one it actually draws with.

Each of these situations should produce one clear, contextual message. Where the fill cannot work at all (no target texture, missing cover shader), it should report an error and leave the texture untouched rather than throw.

The painter's diagnostics are a handful of leftovers rather than a design. Creating the draw texture prints `drawTexture.sRGB` on its own, so the console shows a lone boolean with no hint of which texture, size or format it belongs to. `ClearTexture` prints `rtt == null` and whether a texture at "Entities/Character/Texture/Clean" loads. The other failure paths in the class say nothing at all. I want each path that can quietly lose a stroke, a fill or a file to say so once, with enough context to act on, and I want the few existing logs replaced by useful ones.

The most misleading spot is `ClearTexture`. Its null check on `rtt` runs after `GL.LoadPixelMatrix(0, rtt.width, rtt.height, 0)`. If `rtt` were null, that line would already have thrown a NullReferenceException, so the log can only ever print False. By then `RenderTexture.active` has been set to null and `GL.PushMatrix` has run with no matching pop.

The resource check in the same method loads "Entities/Character/Texture/Clean", while `Graphics.DrawTexture` loads "Entities/Characters/Texture/Clean", with an extra "s". The diagnostic therefore reports on a path the method never uses. Someone chasing a blank fill would be told the texture is missing or present based on the wrong asset.

I plan to restructure the start of `ClearTexture` so all checks run before any render state is touched. A null `rtt` logs an error and returns. The shader is looked up once with `Shader.Find("LBShader/CoverDest")`, and if that fails the method logs an error naming the texture and colour, then returns. Today the failed lookup would reach `new Material(null)`, which throws after the push and the active-target swap, leaving both dangling.

The clean texture is then loaded once, from the exact path that is drawn, held in a local constant. A missing texture only produces a warning and the draw proceeds as before, because I don't want to change what happens in that case beyond reporting it. These two early returns are the only behaviour changes in the whole piece, and they only replace exceptions that left GL state unbalanced.

For the stroke path, `DrawPixelBySelf` builds its mask as `1 << LayerMask.NameToLayer("Player")`. When the project has no layer with that name, `NameToLayer` returns -1. C# masks the shift count to five bits, so `1 << -1` is `1 << 31`, which is int.MinValue as a mask. The raycast then targets layer 31 only, and every click on the character misses with no explanation.

I'll hoist the layer lookup into a local, warn once when it is negative, and keep the mask expression exactly as it evaluates today. Anything that really lives on layer 31 keeps being hit. The warning text says that the mask falls back to layer 31, which is precisely what the arithmetic produces. The layer list cannot change while the game runs, so a plain bool that is never reset is enough to stop the warning repeating each frame.

`SetPixel` has a similar silent skip. If `brush` is null, or `brush.brushMatarial` is still null because `DefaultInit` hasn't run, the stamp is dropped and nothing is said. Because `Update` calls this every frame the mouse is held, a naive warning would flood the console. I'll guard it with a second flag and choose the message by which of the two is null.

Unlike the layer, the brush material can appear later, or be lost later. So the flag is cleared once the guard passes. That means a brush that recovers and then loses its material again is reported a second time. The guard still tests the `brush` field rather than the `_brush` parameter, as it does now. Changing that is outside this task, and in practice every caller passes the field.

`CreateDrawTexture` truncates `drawTexture_Size` to ints. For a size of (512.9, 0.4) that is 512 by 0. Today that goes straight into `RenderTexture.GetTemporary`, and the only output afterwards is the sRGB flag. I'll compute width and height into locals first and log an error naming the original vector and the truncated sides when either is below 1. The call still goes ahead with the same values, so whatever the engine does with a zero side is unchanged.

The bare sRGB print becomes one line with the texture's name, actual width and height, format and sRGB flag. For a 512 by 512 ARGB32 texture, the console would read "[Painter] Created drawTexture: 512x512, format ARGB32, sRGB True" instead of just "True". The existing comment about truncation (512.9 becomes 512) stays accurate, since the locals use the same casts.

`ChangeStyle` returns silently when no target material is bound, which happens when `SetDrawTarget` was never called or was only ever given objects without a Renderer. I'll add a warning there that names the requested shader. When `Resources.Load<Shader>("Shader/" + shaderName)` returns null, the null is still assigned to `targetDrawMaterial.shader` as today. A warning first states the exact resource path that failed, so a typo in the style name is obvious. I'm deliberately not adding a return there: skipping the assignment would change what callers get, and the task is only to report.

`SaveRenderTextureToPNG` writes to `persistentDataPath`, which differs per platform and is hard to guess. I'll build the path once, log it together with the texture dimensions after a successful write, and wrap the write so that any failure logs the path and message before rethrowing with a bare `throw`. The exception type and stack reaching the caller stay the same, and the P key still overwrites "draw.png" as before.

I considered a single central logging helper with a toggle, but the class is small and uses `Debug.Log` directly everywhere else. A "[Painter]" prefix and passing `this` as the context object keep the style and let a click in the console select the right GameObject. I also thought about warning on every raycast miss. That would fire constantly while the mouse moves over empty space and tells the user nothing they can't see, so it stays quiet.

Nothing public changes: field and method names are untouched. The private `brush` field that tests fetch by reflection keeps its name and type, and the two new flags are private and not serialized. A test should pin down that `ClearTexture(null, Color.red)` returns without throwing and leaves `RenderTexture.active` as it was. It should also check that `SetPixel` with a brush whose material is null logs exactly one warning across several frames. Finally, it should verify that `CreateDrawTexture` with a size of (512.9, 512.9) logs a 512x512 creation line and no error.

@@ -53,6 +53,10 @@
     [SerializeField]
     private bool showTestObject = true;
 
+    //诊断用：同类警告只输出一次，避免每帧刷屏
+    private bool warnedMissingLayer;
+    private bool warnedMissingBrushMaterial;
+
     void Start () {
 		// Raycasts fall back to the main camera when none is assigned in the inspector.
 		if (rayCamera == null) {
@@ -140,7 +144,13 @@
 
         // The texture comes from Unity's temporary pool with a 24-bit depth buffer; the float size
         // is truncated, so 512.9 becomes 512.
-        drawTexture = RenderTexture.GetTemporary((int)drawTexture_Size.x, (int)drawTexture_Size.y, 24, drawTextureFormat);
+        int width = (int)drawTexture_Size.x;
+        int height = (int)drawTexture_Size.y;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError(string.Format("[Painter] drawTexture_Size {0} gives a {1}x{2} texture; both sides must be at least 1.", drawTexture_Size, width, height), this);
+        }
+        drawTexture = RenderTexture.GetTemporary(width, height, 24, drawTextureFormat);
         //命名
         drawTexture.name = "drawTexture";
         //赋值一些属性啊，之类的
@@ -148,7 +158,7 @@
         // Clamp keeps UVs at the edges from sampling the opposite side of the texture.
         drawTexture.wrapMode = TextureWrapMode.Clamp;
         //sRGB 表示gamma 空间
-        Debug.Log(drawTexture.sRGB);
+        Debug.Log(string.Format("[Painter] Created {0}: {1}x{2}, format {3}, sRGB {4}", drawTexture.name, drawTexture.width, drawTexture.height, drawTexture.format, drawTexture.sRGB), this);
 
         //创建啊
         drawTexture.Create();
@@ -173,7 +183,13 @@
         RaycastHit hit;
 
         //PC端的实用方式：进行射线检测，如果射线点和物体进行碰撞，就可以直接使用贴图对象进行绘制
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Player")))
+        int playerLayer = LayerMask.NameToLayer("Player");
+        if (playerLayer < 0 && !warnedMissingLayer)
+        {
+            Debug.LogWarning("[Painter] Layer \"Player\" does not exist; the paint raycast mask falls back to layer 31 only.", this);
+            warnedMissingLayer = true;
+        }
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << playerLayer))
         {
             //这里注意一定要开启模型的 read / write 以及 material / texture 设置为全立体化可读！
             if (brush.brushUV == Brush.BrushUvType.UV1)
@@ -211,11 +227,16 @@
     {
         if (targetDrawMaterial == null)
         {
+            Debug.LogWarning("[Painter] ChangeStyle(\"" + shaderName + "\") ignored: no draw target material is bound.", this);
             return;
         }
         // The shader is looked up under Resources/Shader/ by name, for example "Shader/Toon" for
         // "Toon".
         Shader shader = Resources.Load<Shader>("Shader/" + shaderName);
+        if (shader == null)
+        {
+            Debug.LogWarning("[Painter] Resources.Load found no shader at \"Shader/" + shaderName + "\"; null is assigned to " + targetDrawMaterial.name + ".", this);
+        }
         //改变物体的shader
         targetDrawMaterial.shader = shader;
     }
@@ -226,8 +247,17 @@
         // Without a brush material there is nothing to blit with, so the stamp is skipped.
         if (brush == null || brush.brushMatarial == null)
         {
-            return;
-        }
+            if (!warnedMissingBrushMaterial)
+            {
+                Debug.LogWarning(brush == null
+                    ? "[Painter] No brush assigned; paint stamps are skipped."
+                    : "[Painter] Brush has no brushMatarial yet; paint stamps are skipped until it is initialized.", this);
+                warnedMissingBrushMaterial = true;
+            }
+            return;
+        }
+        //画笔恢复后，再次丢失时重新提示
+        warnedMissingBrushMaterial = false;
 
         //提供射线点的uv坐标和画笔画出的颜色
         _brush.brushMatarial.SetVector("_UV", _uv);
@@ -309,7 +339,17 @@
         // ReadPixels copies from RenderTexture.active into CPU memory; Apply uploads it before
         // encoding. The active render texture is left set to renderTexture afterwards.
         texture.Apply();
-        File.WriteAllBytes(Application.persistentDataPath + "/" + textureName, texture.EncodeToPNG());
+        string path = Application.persistentDataPath + "/" + textureName;
+        try
+        {
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Painter] Failed to save " + renderTexture.name + " to " + path + ": " + e.Message, this);
+            throw;
+        }
+        Debug.Log(string.Format("[Painter] Saved {0}x{1} {2} to {3}", renderTexture.width, renderTexture.height, renderTexture.name, path), this);
     }
 
     /// <summary>
@@ -319,6 +359,25 @@
     /// <param name="color">覆盖颜色</param>
     public void ClearTexture(RenderTexture rtt, Color color)
     {
+        // Everything is checked before the render state is touched, so a failure leaves it as it was.
+        if (rtt == null)
+        {
+            Debug.LogError("[Painter] ClearTexture called without a texture; nothing is filled.", this);
+            return;
+        }
+        Shader coverShader = Shader.Find("LBShader/CoverDest");
+        if (coverShader == null)
+        {
+            Debug.LogError("[Painter] Shader \"LBShader/CoverDest\" not found; " + rtt.name + " is not filled with " + color + ".", this);
+            return;
+        }
+        const string cleanTexturePath = "Entities/Characters/Texture/Clean";
+        Texture cleanTexture = Resources.Load<Texture>(cleanTexturePath);
+        if (cleanTexture == null)
+        {
+            Debug.LogWarning("[Painter] Resources texture \"" + cleanTexturePath + "\" not found while filling " + rtt.name + ".", this);
+        }
+
         // The previous active target is saved so it can be restored once drawing is done.
         RenderTexture oldrt = RenderTexture.active;
         RenderTexture.active = rtt;
@@ -328,13 +387,11 @@
         GL.LoadPixelMatrix(0, rtt.width, rtt.height, 0);
         // A new material with the CoverDest shader is created on each call and tinted with the
         // fill color.
-        Material _mat = new Material(Shader.Find("LBShader/CoverDest"));
+        Material _mat = new Material(coverShader);
         _mat.color = color;
-        Debug.Log(rtt == null);
-        Debug.Log(Resources.Load<Texture>("Entities/Character/Texture/Clean") == null);
         // Draws one quad covering the full texture with the loaded texture through the tinted
         // material.
-        Graphics.DrawTexture(new Rect(0, 0, rtt.width, rtt.height), Resources.Load<Texture>("Entities/Characters/Texture/Clean"), _mat);
+        Graphics.DrawTexture(new Rect(0, 0, rtt.width, rtt.height), cleanTexture, _mat);
 
         GL.PopMatrix();
         RenderTexture.active = oldrt;
